Macro event rules carry a list of relevant products, but the rule service cannot answer which active rules concern a given product; callers must fetch rules and interpret the stored JSON list themselves. Let callers of DbMacroEventRuleService ask for one product's active rules, ignoring letter case. Rules that do not list the product stay out, and a rule with an unreadable list must not break the lookup.

The service stores each rule's products as JSON text, with a blank list kept as "[]", and it hands that text back in RelevantProductsJson. Its reads go by table, by active state or by id, so nothing uses the product list. A screen or job that works on one product has to take the active rules, parse the JSON and decide for itself how to compare codes. That knowledge belongs with the service that already owns the "[]" convention.

I build the lookup on GetActiveAsync and filter its result in memory. A SQL condition is the obvious alternative, but a substring match on the text is wrong: looking for "a" would also hit ["au"]. Casting the column to JSON in the query is stricter, yet a single malformed row would probably fail the whole statement. The rule table is presumably small, so reading the active rules and filtering them costs little. It also keeps whatever order GetActiveAsync gives, and the definition of "active" stays in one place.

Take an active rule storing ["au"] and another storing "[]". Today a caller interested in gold receives both from GetActiveAsync and must sort them out. With the new lookup, asking for "au" or "AU" returns only the first, and asking for "a" returns neither. I compare without regard to case because product codes occur in the program in both upper and lower case, and a mismatch there would silently hide a rule. An empty list names no product, so such a rule is left out; whoever wants it still has GetActiveAsync, whose result does not change.

The stored text can be anything a writer passes in, since only blank values are replaced. A cut-off list such as ["au" makes the parser throw JsonException. I catch that per rule, log a warning with the title and id, and treat the rule as not listing the product, so the other rules still come back. Valid JSON that is not an array counts as no match, and elements that are not strings are passed over, so [1,"au"] still matches "au". I catch only JsonException, because a database failure should keep reaching the caller.

The method sits on the concrete class. The module registers the service under IMacroEventRuleService, so code that receives the interface cannot call the lookup until the interface declares it too; that is a separate step, and other implementations of it would have to be checked first. The header comment speaks of three read methods, which stops being accurate, so it has to describe the queries and mention the lookup. A test should pin down the match in both cases, the near miss "a" against ["au"], the empty list, a deactivated rule that lists the product, and a malformed list beside a good one.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes macro event rules in the PostgreSQL macro_event_rules table through Dapper,
  * opening a new connection from the factory on each call and disposing it when the call ends. The
- * three read methods select the same columns and turn each dynamic row into an entity through
- * MapToEntity, which fills defaults for null columns. Create and update store a blank product list
- * as "[]", and every write logs one line once its statement has run.
+ * three read queries select the same columns and turn each dynamic row into an entity through
+ * MapToEntity, which fills defaults for null columns. The lookup by product filters the active
+ * rules in memory. Create and update store a blank product list as "[]", and every write logs one
+ * line once its statement has run.
  */
 namespace Futures.Core.Data;
 
+using System.Text.Json;
 using Dapper;
 using Futures.Core.Models;
 using Futures.Core.Logging;
@@ -60,6 +62,34 @@
               ORDER BY importance DESC, id");
 
         return rows.Select(MapToEntity).ToList();
+    }
+
+    /// <summary>
+    /// Active rules whose product list names the given product, in the order of GetActiveAsync.
+    /// Letter case is ignored. A rule with an empty list names no product and is left out.
+    /// </summary>
+    public async Task<List<MacroEventRuleEntity>> GetActiveForProductAsync(string productId)
+    {
+        var active = await GetActiveAsync();
+        return active.Where(r => ListsProduct(r, productId)).ToList();
+    }
+
+    private static bool ListsProduct(MacroEventRuleEntity rule, string productId)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(rule.RelevantProductsJson);
+            return doc.RootElement.ValueKind == JsonValueKind.Array
+                && doc.RootElement.EnumerateArray().Any(p =>
+                    p.ValueKind == JsonValueKind.String
+                    && string.Equals(p.GetString(), productId, StringComparison.OrdinalIgnoreCase));
+        }
+        catch (JsonException ex)
+        {
+            // One unreadable list must not hide the other rules, so this rule just does not match.
+            _logger.LogWarning(ex, "规则产品列表无法解析: {Title} (id={Id})", rule.Title, rule.Id);
+            return false;
+        }
     }
 
     public async Task<MacroEventRuleEntity?> GetByIdAsync(long id)
